The test wizard keeps only the arguments of the last failure call, and it stores them in fields that the read and write paths share. A method that reports a failure twice, or through the wrong path, still passes the zero-span failure tests. The fake should record every failure call and its kind. The two failure tests should then require exactly one failure of the expected kind.

The private `Wizard` fake implements `LoadAbortOrErrorPageAfterReadFail` and `LoadAbortOrErrorPageAfterWriteFail` by assigning to properties. Each call overwrites `FailMessage` and `FailPages`, which both methods share, and each call overwrites its own `FailedRead` or `FailedWrite`. The header comment says the wizard records the arguments of each failure call, but it only keeps the last one. Nothing counts how many failure calls happened.

This weakens the two failure tests. The write-failure test asserts `Assert.Same(response, _Wizard.FailedWrite)` and that `FailMessage` is "text of Zerospan_respose_string". Take a method that reports the unconfirmed write through the write path and then also calls the read-failure path with the same message. That method still passes, because `FailedWrite` stays set and the message is equal. The read-failure test has the same gap. With `FailedRead` being the response and `FailPages` equal to "MethodCancelledPage/ErrorPage", a further write-failure call with the same page names is not noticed. Showing the abort or error page twice is a real fault in a wizard flow, so the fake should expose it.

I will keep the existing properties, because the assertions on the exact response object, the message and the page pair stay useful. Next to them I will add a list that gets one entry per failure call, "read" or "write", in call order. This works the same way `Pages` already works for `AddMethodPage`. I considered a call counter per method. It would not show the order, and it would need two assertions per test where one `Assert.Equal` on a sequence pins both count and kind. I also considered turning the shared properties into lists. That would force every existing assertion to index into them and make them harder to read. Neither failure method invokes its callback, and that stays so.

The read-failure test then also asserts that the list equals { "read" }, and the write-failure test asserts { "write" }. For the failed first read, with `mainte_data` at BadCommunicationError, the test today checks only the last recorded values. A method that made two read-failure calls would leave the same values and pass. Under the sharpened test, the list would hold { "read", "read" } and the test fails. For the empty write response, a method that calls the write path and then the read path leaves `FailedWrite` set and `FailMessage` equal, so it passes today. With the list, that run gives { "write", "read" } and is rejected.

I am deliberately not asserting an empty failure list in the success and no-byte tests. It is probable that those paths never call the failure methods, but the tests there already pin their outcome through `Pages` and `Writes`. The change stays focused on the two failure cases, where the gap is. No existing check is dropped or loosened.

@@ -92,8 +92,10 @@
             RunZeroSpanMethod();
 
             // The wizard must receive this exact response object and the pages MethodCancelledPage
-            // and ErrorPage. No write may be sent after a failed read.
+            // and ErrorPage, in one single read-failure call. No write may be sent after a failed
+            // read.
             Assert.Same(response, _Wizard.FailedRead);
+            Assert.Equal(new[] { "read" }, _Wizard.Failures);
             Assert.Equal("MethodCancelledPage/ErrorPage", _Wizard.FailPages);
             Assert.Empty(_Controller.Writes);
         }
@@ -127,6 +129,9 @@
 
             Assert.Equal(new[] { "zero_span_data" }, _Controller.Writes.Single().Select(w => w.Name));
             Assert.Same(response, _Wizard.FailedWrite);
+            // Exactly one failure is reported and it goes through the write path, so the message
+            // below cannot have been left by a further failure call.
+            Assert.Equal(new[] { "write" }, _Wizard.Failures);
             // The failure must carry this exact message text as passed to the wizard.
             Assert.Equal("text of Zerospan_respose_string", _Wizard.FailMessage);
         }
@@ -180,6 +185,12 @@
         private class Wizard : IWizard
         {
             public List<string> Pages { get; } = new List<string>();
+            /// <summary>
+            /// One entry per failure call, "read" or "write", in call order. The properties below
+            /// keep only the arguments of the last failure call, so this list shows whether a
+            /// failure was reported more than once or through the other path.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
             public DpiList<ReadResult> FailedRead { get; private set; }
             public DpiList<WriteResult> FailedWrite { get; private set; }
             public string FailMessage { get; private set; }
@@ -192,11 +203,13 @@
             {
                 // The two page names are joined as "abort/error" so that one string assertion
                 // checks both.
+                Failures.Add("read");
                 FailedRead = response; FailMessage = customErrorMsg; FailPages = abortPage + "/" + errorPage;
             }
 
             public void LoadAbortOrErrorPageAfterWriteFail(DpiList<WriteResult> response, string customErrorMsg, string abortPage, string errorPage, LoadNextCallback callback)
             {
+                Failures.Add("write");
                 FailedWrite = response; FailMessage = customErrorMsg; FailPages = abortPage + "/" + errorPage;
             }
         }
